The model rules tests check well that values are gone once a clearing rule has fired, but say little about when the rule must not fire. A rule that wiped data every time would pass several of them. We want the clearing rules pinned from both sides: student settings are there before the student flag goes off, a language group and an overseer's activity keep their settings when nothing calls for clearing, an active publisher who later loses the privilege becomes inactive, and a late report can be ticked again. Existing checks stay.

Several tests here deal with the same sort of rule: one property changes and others are reset because of it. What they assert is mostly the state after the reset. That proves the values end up empty, but not that they were ever set, nor that the reset is tied to the right trigger. Wiping a user's settings at the wrong moment is the worse failure for rules like these, and it is the one the present checks say least about.

The overseer's activity shows it most plainly. The test builds a COVisitActivity with PublisherID 7 and the notes "Bring maps", sets NoArrangements to true, and expects 0 and an empty string. Suppose the setter cleared both values whichever way it was assigned. The present lines would still get 0 and "" and pass. With a second case that assigns false to the same starting activity, the expected values are 7 and "Bring maps", so that faulty setter would give 0 and fail at the first assertion.

The language group has the same gap. The checks after the switch expect "E", no midweek meeting, day 3 and an empty meeting link. Those look like the defaults, so a group whose setters stored nothing would probably satisfy them too. I want a group with language "S", a midweek meeting and day 5 that is told once more that it is a language group, and then still has all three. Assigning true again matters, because it goes through the very property that triggers the reset, just not in the direction that should reset.

For the person's privilege, the publisher in the present lines is built with Active set to false and is then expected to be Inactive. Nothing there takes an active publisher and changes the privilege afterwards, which is what happens when somebody changes a record on screen. The new case starts from Privilege.PUB with Active true, confirms that the person is active and not listed as inactive, then assigns Privilege.No. Active and Regular should then be false, and Inactive should be false as well, since a person without a privilege is not an inactive publisher.

I leave Regular out of the starting state. The case reads it after the change but does not claim that it was true before, because I would have to rely on how a publisher's default for it is chosen, and that still has to be checked. Active carries the before-and-after proof on its own, and the Regular assertion simply states the outcome of the rule.

The student test already sets up a person with two student parts and AllowedHall 2, and its only check before the flag goes off is that UseForAllApply is null. That hints that some apply part is on, but says nothing about UseForTreasuresBR or the hall. Three assertions before the switch settle it: both parts true and the hall 2. If the hall setter dropped its value, the hall would probably be 0 from the start, and a later expectation of 0 would mean nothing; with the new check the test stops at 2 versus 0.

The late report ends at the point where unticking puts LateTickedDate back to DateTime.MinValue. I continue the same sequence with one more tick, because a user who unticks by mistake will tick again, and the stamp must then be fresh rather than stay at the minimum. I measure it as less than one minute from DateTime.Now, which leaves ample room for a slow machine. A command that stamped only once in the life of the report would leave MinValue, and the difference in minutes would be enormous.

I considered folding everything into the existing methods. For the student and the late report that works, since the extra checks belong to the same sequence. For the privilege, the group and the activity I prefer separate facts: each starts from its own state, and a failure then names the side of the rule that broke. A theory over true and false would also be possible for the activity, but it would need the expected values as parameters and would read worse than two short tests.

The cases use only properties and the command that the models already offer, so no model has to gain anything and no new import is needed. The meeting link stays out of the new group case; the language code, the meeting flag and the day are enough to show that no reset took place, and the present assertion on the cleared link remains.

What I am relying on is that the rules really are one-directional, as their wording suggests: "no arrangements" drops the arrangement, and a group that stops being a language group goes back to the defaults. If one of the new cases fails when first run, the model deserves a look before the expectation does, because losing a publisher or a meeting day on a harmless assignment would be a genuine fault.

@@ -44,6 +44,24 @@
         }
 
         /// <summary>
+        /// An active publisher who loses the privilege later is made inactive at that moment, and
+        /// is not listed as an inactive publisher either before or after.
+        /// </summary>
+        [Fact]
+        public void Person_PrivilegeChangedToNoClearsActive()
+        {
+            var person = new Person { Privilege = Privilege.PUB, Active = true };
+            Assert.True(person.Active);
+            Assert.False(person.Inactive);
+
+            person.Privilege = Privilege.No;
+
+            Assert.False(person.Active);
+            Assert.False(person.Regular);
+            Assert.False(person.Inactive);
+        }
+
+        /// <summary>
         /// Switching the student flag off clears every student part and the hall; the group box
         /// shows partly set while only some apply flags are on.
         /// </summary>
@@ -52,6 +70,9 @@
         {
             var person = new Person { CLMStudent = true, UseForApplyIC = true, UseForTreasuresBR = true, AllowedHall = 2 };
             Assert.Null(person.UseForAllApply);
+            Assert.True(person.UseForApplyIC);
+            Assert.True(person.UseForTreasuresBR);
+            Assert.Equal(2, person.AllowedHall);
 
             person.CLMStudent = false;
 
@@ -176,6 +197,20 @@
         }
 
         /// <summary>
+        /// A group that stays a language group keeps its language and meetings, also when it is
+        /// marked as one again.
+        /// </summary>
+        [Fact]
+        public void FieldServiceGroup_LanguageGroupOnKeepsLanguageSettings()
+        {
+            var group = new FieldServiceGroup { IsLanguageGroup = true, LanguageCode = "S", HasMidweekMeeting = true, MidweekMeetingDay = 5 };
+            group.IsLanguageGroup = true;
+            Assert.Equal("S", group.LanguageCode);
+            Assert.True(group.HasMidweekMeeting);
+            Assert.Equal(5, group.MidweekMeetingDay);
+        }
+
+        /// <summary>
         /// A circuit overseer's activity marked "no arrangements" drops its publisher and notes.
         /// </summary>
         [Fact]
@@ -188,6 +223,19 @@
         }
 
         /// <summary>
+        /// Only the "no arrangements" mark drops the arrangement: an activity without it keeps its
+        /// publisher and notes.
+        /// </summary>
+        [Fact]
+        public void COVisitActivity_WithoutNoArrangementsKeepsTheArrangement()
+        {
+            var activity = new COVisitActivity { PublisherID = 7, Notes = "Bring maps" };
+            activity.NoArrangements = false;
+            Assert.Equal(7, activity.PublisherID);
+            Assert.Equal("Bring maps", activity.Notes);
+        }
+
+        /// <summary>
         /// Ticking a report as late stamps when it was ticked; unticking clears the stamp.
         /// </summary>
         [Fact]
@@ -200,6 +248,11 @@
             report.Late = false;
             report.SetLateTickedDate.Execute(null);
             Assert.Equal(DateTime.MinValue, report.LateTickedDate);
+
+            // Ticked again after a mistaken untick: the report gets a fresh stamp.
+            report.Late = true;
+            report.SetLateTickedDate.Execute(null);
+            Assert.True((DateTime.Now - report.LateTickedDate).TotalMinutes < 1);
         }
 
         /// <summary>
